The SQL Server replacement that the migration tests start is launched blindly. If it dies at startup, for example because the free port was taken in the meantime, the tests still get a server name. They then fail later with an unrelated connection error. If it never prints its first line, the whole run hangs. Its output after that first line is never read, so a chatty server can block on a full pipe. It may also outlive the test process.

Startup should be reliable and self-explaining: retry on a fresh port, give up after a bounded wait, keep the server's output for the failure message, and always stop it when the tests end.

Today `_demarreServeur` does four things in a row. It opens a `TcpListener` on port 0 of the loopback to learn a free port, then stops it. It starts `mono TdsServer.exe` with that port, the data folder and the credentials, redirecting only the standard output. It reads one line from that output as the sign that the server is up. Finally it hooks `serveur.Kill()` onto `DomainUnload` and returns "127.0.0.1," plus the port. Every test that touches `Outils.Serveur`, directly or through the migration forms, goes through this single path, because the `Lazy<string>` runs it once.

Each step has a gap. The port is free only at the instant the listener stops. Between `libre.Stop()` and the server's own bind, another process, or another test run on the same machine, can take it. The server then probably fails to bind and exits.

Nothing notices that exit. `StandardOutput.ReadLine()` returns null at end of stream, the result is ignored, and the method still hands out "127.0.0.1,port". The failure surfaces much later as a connection refused inside a migration test. By then the server's own explanation is gone, since standard error is not even redirected.

The opposite case is worse. If the server starts but never writes a line, for instance because it is stuck before its banner, `ReadLine` blocks with no limit. The whole test run hangs with no message. `Ecran` guards its own loop with a three-minute `TimeoutException`, but nothing comparable protects server startup.

There is also a quieter problem. Standard output stays redirected after that first line, but nobody reads it again. The pipe has a fixed capacity, probably 64 KiB on Linux. Once a server that logs its queries has filled it, its next write blocks, and the server stops answering in the middle of a migration. That would look like a hang in the code under test, not in the test tooling.

Last, the server is only killed on `DomainUnload`. For the default application domain that event is never raised, because .NET raises `ProcessExit` instead. So when the runner hosts the tests in the default domain, the `mono` child probably survives the run and keeps its port and its SQLite files open.

I want one startup routine that deals with all of this. It picks a port, starts the server with both outputs read asynchronously into a journal, and waits for readiness with a limit while watching for an early exit. On failure it stops that process and tries again on a new port, a bounded number of times. When it finally gives up, it throws an exception carrying the whole journal. Once the server is up, it is stopped on both `DomainUnload` and `ProcessExit`.

I keep the readiness signal the code already relies on, the first line on standard output. I considered probing the port with a `TcpClient` instead. But a bare connect-and-close against a TDS server is a protocol event the server may log as an error or handle badly. And if the port was stolen, a successful connect would just as well reach the thief. The first stdout line is what the server is known to emit when ready, so I keep that.

With asynchronous reading, that signal becomes a `ManualResetEvent` set by the `OutputDataReceived` handler on the first non-null line. The same handler, and the `ErrorDataReceived` one, append every line to a `ConcurrentQueue<string>`. A concurrent queue fits because the two handlers run on reader threads while the test thread reads the journal. `System.Collections.Concurrent` is already imported for `BlockingCollection`, so no new using is needed.

The wait polls `pret.WaitOne(100)`, the same 100 ms rhythm `Ecran` uses. Between polls it checks `HasExited` and a `Stopwatch` against a 30-second limit. Both checks produce a short reason string, with the exit code in the first case, and the helper returns null on success. After the event fires I check `HasExited` once more. A server that wrote its banner and then died on bind must count as a failure, not as ready.

To make failures readable, each attempt writes a marker line "--- port N ---" into the journal before starting the process. A failed attempt adds "--- port N : reason ---" after stopping the process. After the third failed attempt the method throws an `InvalidOperationException`. Its message gives the number of attempts followed by the whole journal, so the server's stderr and each port's fate appear in the test output.

Because the `Lazy<string>` keeps its default thread-safety mode, that exception is cached. Every later test reading `Serveur` gets the same explanation at once instead of paying for three more attempts. I say so in the summary of `Serveur`. I also expose the journal as a read-only `JournalServeur` string, so a migration test that fails against a running server can include what the server said.

Stopping is factored into one helper used both for failed attempts and at shutdown. It kills only a process that has not exited, waits up to five seconds for it to go, and swallows the `InvalidOperationException` that `Kill` throws if the process ended in between. On success the helper is hooked on both `DomainUnload` and `ProcessExit`. Calling it twice is harmless because the `HasExited` check makes the second call a no-op. Finding the free port moves into its own small method, identical to the lines it replaces, so the retry loop reads clearly.

Two scenarios show the difference. Suppose another program grabs port 41234 after `libre.Stop()` and the server exits with code 1 and a bind error on stderr. Today `Serveur` returns "127.0.0.1,41234" and the first migration fails on connect. With the new loop the attempt ends with "arrêté avant d'être prêt, code 1", the journal keeps the bind error, and a second port is tried. That one normally succeeds, so `Serveur` returns its address. Now suppose a server that never writes anything. Today the run blocks forever in `ReadLine`. With the new code each attempt ends after 30 seconds with "rien écrit en 30 s", the process is killed, and after three attempts `InvalidOperationException` reports the six markers.

Nothing changes for callers. `Serveur` keeps its "127.0.0.1,port" format, and `Login`, `MotPasse`, `DonneesSql` and `Compte` are untouched. The command line passed to `TdsServer.exe` stays character for character, so the server's arguments and data folder are the same. A test should pin down that `Serveur` still answers with a connectable address and that `Compte` still reads the tables the migrations fill. The journal should stay readable after a migration, which shows the output is being drained and not left in the pipe.

@@ -15,7 +15,7 @@
 namespace DSMigrationBase.Tests
 {
 	/// <summary>
-	/// Outils des tests : dossiers temporaires, dossier d'exemple, réglages, boîtes de message.
+	/// Outils des tests : dossiers temporaires, dossier d'exemple, réglages, boîtes de message, serveur SQL.
 	/// </summary>
 	internal static class Outils
 	{
@@ -180,20 +180,123 @@
 		private static readonly Lazy<string> _serveur = new Lazy<string>(_demarreServeur);
 
 		/// <summary>
+		/// Essais de démarrage du serveur, chacun sur un nouveau port libre, et attente accordée à chacun.
+		/// </summary>
+		private const int _essaisServeur = 3;
+		private static readonly TimeSpan _attenteServeur = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Tout ce que le serveur a écrit sur ses sorties standard et d'erreur, lues sans arrêt
+		/// pour qu'il ne bloque jamais sur un tuyau plein.
+		/// </summary>
+		private static readonly ConcurrentQueue<string> _journalServeur = new ConcurrentQueue<string>();
+
+		/// <summary>
 		/// Nom ("127.0.0.1,port") du remplaçant de SQL Server, démarré une fois sur un port libre.
+		/// S'il ne démarre pas, l'exception donne la raison et son journal, à chaque appel.
 		/// </summary>
 		public static string Serveur { get { return _serveur.Value; } }
 
+		/// <summary>
+		/// Ce que le serveur a écrit jusqu'ici, pour expliquer un échec.
+		/// </summary>
+		public static string JournalServeur { get { return string.Join(Environment.NewLine, _journalServeur); } }
+
 		private static string _demarreServeur()
+		{
+			for (int essai = 1; ; essai++)
+			{
+				int port = _portLibre();
+				ManualResetEvent pret = new ManualResetEvent(false);
+				Process serveur = _lanceServeur(port, pret);
+				string echec = _attendServeur(serveur, pret);
+				if (echec == null)
+				{
+					// Le domaine par défaut n'est jamais déchargé : la fin du processus arrête aussi le serveur.
+					AppDomain.CurrentDomain.DomainUnload += (s, e) => _arreteServeur(serveur);
+					AppDomain.CurrentDomain.ProcessExit += (s, e) => _arreteServeur(serveur);
+					return "127.0.0.1," + port;
+				}
+				_arreteServeur(serveur);
+				_journalServeur.Enqueue("--- port " + port + " : " + echec + " ---");
+				if (essai >= _essaisServeur)
+					throw new InvalidOperationException(string.Format("Le serveur SQL n'a pas démarré après {0} essais.{1}{2}", essai, Environment.NewLine, JournalServeur));
+			}
+		}
+
+		/// <summary>
+		/// Un port de la boucle locale libre à cet instant ; un autre processus peut le prendre avant le serveur.
+		/// </summary>
+		private static int _portLibre()
 		{
 			TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
 			libre.Start();
 			int port = ((IPEndPoint)libre.LocalEndpoint).Port;
 			libre.Stop();
-			Process serveur = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" -port {1} -data \"{2}\" -login {3} -password {4}", Path.Combine(Bin, "TdsServer.exe"), port, DonneesSql, Login, MotPasse)) { UseShellExecute = false, RedirectStandardOutput = true });
-			serveur.StandardOutput.ReadLine();
-			AppDomain.CurrentDomain.DomainUnload += (s, e) => serveur.Kill();
-			return "127.0.0.1," + port;
+			return port;
+		}
+
+		/// <summary>
+		/// Lance le serveur sur le port ; sa première ligne sur la sortie standard signale qu'il est prêt.
+		/// </summary>
+		private static Process _lanceServeur(int port, ManualResetEvent pret)
+		{
+			Process serveur = new Process();
+			serveur.StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" -port {1} -data \"{2}\" -login {3} -password {4}", Path.Combine(Bin, "TdsServer.exe"), port, DonneesSql, Login, MotPasse)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			serveur.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+					return;
+				_journalServeur.Enqueue(e.Data);
+				pret.Set();
+			};
+			serveur.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					_journalServeur.Enqueue(e.Data);
+			};
+			_journalServeur.Enqueue("--- port " + port + " ---");
+			serveur.Start();
+			serveur.BeginOutputReadLine();
+			serveur.BeginErrorReadLine();
+			return serveur;
+		}
+
+		/// <summary>
+		/// Attend que le serveur soit prêt. Renvoie null s'il l'est, sinon la raison de l'échec.
+		/// </summary>
+		private static string _attendServeur(Process serveur, ManualResetEvent pret)
+		{
+			Stopwatch chrono = Stopwatch.StartNew();
+			while (!pret.WaitOne(100))
+			{
+				if (serveur.HasExited)
+					return "arrêté avant d'être prêt, code " + serveur.ExitCode;
+				if (chrono.Elapsed > _attenteServeur)
+					return "rien écrit en " + _attenteServeur.TotalSeconds + " s";
+			}
+			if (serveur.HasExited)
+				return "arrêté juste après sa première ligne, code " + serveur.ExitCode;
+			return null;
+		}
+
+		/// <summary>
+		/// Arrête le serveur s'il tourne encore.
+		/// </summary>
+		private static void _arreteServeur(Process serveur)
+		{
+			try
+			{
+				if (!serveur.HasExited)
+				{
+					serveur.Kill();
+					serveur.WaitForExit(5000);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Arrêté entre-temps.
+			}
 		}
 
 		/// <summary>
